Problems with skill type descriptions are hard to trace. When an exchange hands back something that is not a string, the resulting cast error does not say which field or which description was involved. A null description is skipped silently on write and on exchange, and a description read without an Id passes through unnoticed. Please make these cases diagnosable: the cast error should name the description, the field and the type received, and the silent cases should leave a trace warning. Results and exception types must stay as they are; only the error text may change.

The helpers for SkillTypeDesc are quiet at exactly the points where bad data shows up. ExchangeSkillTypeDesc casts the result of each Exchange call straight to string, three times in a row. If one of those results is another type, the runtime raises an InvalidCastException that talks about the two types only. It says nothing about Id, Name or Desc, and nothing about which description was being processed. With many descriptions passing through the same exchange, that leaves a stack trace and guesswork.

The other gaps are silent rather than vague. The write helper returns before any node is written when the description is null, and its own comment admits that nothing reaches the output. ExchangeSkillTypeDesc also returns without a word on null. The read helper returns whatever the three ReadString calls give it, so a description with an empty Id goes on its way, and the trouble probably surfaces later, when something looks the description up by Id.

I want to report these cases without changing what happens in them. Throwing on a null description or a missing Id would be louder, but the null branches are deliberate early returns, and callers may well depend on them. A warning through System.Diagnostics.Trace fits: it is in the standard library, needs no logger passed into static helpers, and leaves the return paths alone. The limit is that Trace calls only exist in builds with TRACE defined, and where they end up depends on the listeners the host configures. I accept that for warnings. The exchange failure does not rely on it, because its details travel in the exception itself.

For the cast I move the conversion into one private helper that the three fields share. It keeps the result as an object, tries it as a string, and throws an InvalidCastException with a full message when the result is neither a string nor null. Keeping that exception type matters, since anything that catches it today must still catch it. Wrapping the whole method in a try and catch would be shorter, but it could not tell which field failed without extra bookkeeping, and it might also relabel an InvalidCastException thrown inside Exchange itself. Checking the returned value directly avoids both.

Take a description whose Id stays "fire" while Exchange returns the boxed integer 7 for "Name". Under the present lines the cast fails with the runtime's general message about an integer and a string. Under the new lines the same exception type carries: SkillTypeDesc 'fire': Exchange returned System.Int32 for field 'Name', a string is expected. If Exchange returns null for "Desc", the present cast yields null and Desc becomes null; the helper returns null as well, so that stays legal and quiet.

Order and partial updates need care. The fields are still exchanged as Id, then Name, then Desc, and each is assigned before the next call, so a failure on Name leaves the new Id in place just as it does now. This also decides which Id the message shows: for a failure on Id it is the value held before the exchange, and for the later fields it is the one just assigned. Both are what the object holds at that moment, which is what someone debugging it would see.

On read, the Id check comes after all three fields are filled, so the warning can quote the Name, often the only clue left to find the entry. An Id of "" with the Name "Burn" gives a warning mentioning 'Burn', and the same object is returned as today. I treat null and empty alike, because I still have to check which of the two ReadString gives for an absent node.

Tests should pin down that a non-string result for each of the three fields throws InvalidCastException with that field's name and the received type in the message, and that a null result is still accepted. With a trace listener attached, they should also see one warning for a null write, a null exchange and a read without an Id, and none for a complete description. The comment about the cast throwing, and the summary at the top, need to describe the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Holds a skill type description as an Id, a Name and a Desc string. Static helpers read it from
  * named nodes, write it under the same names, copy it into a given or new instance, compare it
- * field by field and pass each field through an IExchange.
+ * field by field and pass each field through an IExchange. Null descriptions that are skipped on
+ * write or exchange, and descriptions read without an Id, are reported as trace warnings.
  */
 using Melvitor;
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 
@@ -24,6 +27,13 @@
             obj.Id = ObjectType.ReadString(reader.Node("Id"));
             obj.Name = ObjectType.ReadString(reader.Node("Name"));
             obj.Desc = ObjectType.ReadString(reader.Node("Desc"));
+            if (string.IsNullOrEmpty(obj.Id))
+            {
+                // The description is still returned as read; the Name helps to find it in the data.
+                Trace.TraceWarning(
+                    "SkillTypeDesc: read a description without an Id, its Name is '{0}'.",
+                    obj.Name);
+            }
             return obj;
         }
 
@@ -33,7 +43,8 @@
             if (obj == null)
             {
                 // Returns before any node is written, so a null description leaves nothing in the
-                // output.
+                // output. The warning is the only sign of it.
+                Trace.TraceWarning("SkillTypeDesc: skipped writing a null description.");
                 return;
             }
             ObjectType.WriteString(writer.Node("Id"), obj.Id);
@@ -76,13 +87,28 @@
             SkillTypeDesc item = (SkillTypeDesc)obj;
             if (item == null)
             {
+                Trace.TraceWarning("SkillTypeDesc: skipped exchanging a null description.");
                 return;
             }
             // Each field takes the value Exchange returns for its name; a non-string result throws
-            // on the cast.
-            item.Id = (string)ex.Exchange("Id", item.Id);
-            item.Name = (string)ex.Exchange("Name", item.Name);
-            item.Desc = (string)ex.Exchange("Desc", item.Desc);
+            // an InvalidCastException that names the description and the field.
+            item.Id = ExchangeField(item, "Id", item.Id, ex);
+            item.Name = ExchangeField(item, "Name", item.Name, ex);
+            item.Desc = ExchangeField(item, "Desc", item.Desc, ex);
+        }
+
+        private static string ExchangeField(SkillTypeDesc item, string field, string value, IExchange ex)
+        {
+            object result = ex.Exchange(field, value);
+            string text = result as string;
+            // Null is a valid result and is passed on.
+            if (result != null && text == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "SkillTypeDesc '{0}': Exchange returned {1} for field '{2}', a string is expected.",
+                    item.Id, result.GetType().FullName, field));
+            }
+            return text;
         }
     }
 }
